The Lua side of the game only learns about application pause. When the window loses or regains focus, which on desktop and in the editor typically happens without any pause, the Main.Main module hears nothing. It also gets no chance to run anything when the application quits, for example to flush saved state. Main.Main should be able to define optional focus and quit handlers and have them called the same way the pause handler is: a handler the module does not define is skipped, and errors are logged on screen instead of propagating.

Today the component has a single bridge from Unity's application lifecycle into Lua. In StartUpLua it requires Main.Main, casts the result to a LuaTable, and keeps the function stored under OnApplicationPause in focusOutLf. OnApplicationPause then calls GetAndCallFunc, which calls focusOutLf with the bool when it is non-null. It catches any exception and sends the text to PrintLog.appendText so that nothing escapes into Unity's callback. That is the only lifecycle event Lua receives.

This leaves a gap for two messages Unity already sends to this object. OnApplicationFocus fires when the player window gains or loses focus. On mobile it mostly comes alongside a pause. On desktop and in the editor, switching away from the window usually produces a focus change and no pause. OnApplicationQuit fires once when the application shuts down. The component implements neither, so the Lua game code cannot mute audio on focus loss or save state on quit. The field name focusOutLf hints that focus handling was wanted all along, but only the pause callback is wired to it.

I want Main.Main to be able to define OnApplicationFocus and OnApplicationQuit functions next to OnApplicationPause, and have them called with the same guarantees as the pause handler. If the module does not define one, the event is simply skipped. If the handler throws, the error goes to PrintLog and Unity's message loop is unaffected.

The lookups belong in the existing try block in StartUpLua, right after the pause lookup. I keep the pause lookup first and unchanged. If Require fails, or the result is not a table, the exception reaches the catch before any handler is stored, and the same log line as today is written. All three handlers then stay null. If the module loads but lacks one of the new functions, RawGetFunc probably returns null rather than throwing, since the current comment relies on focusOutLf being null for a missing or failed lookup. In that case the event is ignored. That assumption about RawGetFunc still has to be checked against the ToLua build in use. If it does throw for a missing key, the pause handler is already stored by then and is not lost, because it is looked up first. The focus and quit handlers after a throwing lookup would stay null and the error would be logged. I note this ordering in a comment so nobody reorders the lookups casually.

For calling, I generalise GetAndCallFunc instead of copying it. It already does exactly what a bool event needs: null check, Call with the bool, catch and route to PrintLog. Making the function a parameter lets OnApplicationPause pass focusOutLf and OnApplicationFocus pass focusLf through the same path. GetAndCallFunc is private, so changing its signature affects nobody outside the class. Callers elsewhere in the program only add the component to a root object or look the game object up by the name StartUp, and neither depends on private members.

The quit handler takes no argument, so it cannot share the bool path. I could have added an object-array parameter and passed nothing. But the existing code calls Call with a single bool, and I would rather not depend on a params overload of LuaFunction.Call that the file does not use yet. OnApplicationQuit therefore gets its own small try block that calls quitLf.Call() with no arguments and has the same catch body. This duplicates the catch, but both paths stay obviously correct and use only calls of the shapes the library is known to accept here.

Ordering at shutdown matters. Unity sends OnApplicationQuit to all live objects before it destroys them, so the quit handler runs before OnDestroy calls mManagerFactory.Clear(). The Lua state should still be alive when the handler runs. If the order were reversed, calling quitLf after Clear could touch a disposed interpreter, so I put a comment on OnApplicationQuit stating the assumption. At startup, Unity sends OnApplicationFocus only after Awake. Awake sets up the factory and runs StartUpLua, so the first focus(true) should find focusLf already resolved.

Take a Windows build where Main.Main defines OnApplicationFocus. Under the present lines, alt-tabbing away calls nothing on this component, so the Lua function never runs and the game keeps doing whatever it was doing. Under the new lines, Unity calls OnApplicationFocus(false), which forwards to GetAndCallFunc(focusLf, false), and the Lua function runs with false. Returning to the window calls it with true.

Now take a module that defines OnApplicationQuit but not OnApplicationFocus. Today quitting runs OnDestroy and Clear, and Lua is never told. With the change, OnApplicationQuit calls quitLf.Call() once with no arguments before the factory is cleared. Focus changes find focusLf null and do nothing, the same outcome a missing pause handler has today.

On Android and iOS, backgrounding the app usually produces both a pause and a focus message, so a module defining both handlers gets two calls. That is intended: the handlers mirror Unity's messages one to one, and Lua code that reacts to both should be idempotent. I do not try to merge or suppress events on the C# side, because that would make the bridge less predictable than the engine it wraps. Also, a mobile process killed while suspended may never receive OnApplicationQuit. Lua code that needs a guaranteed save should still use the pause handler, which this leaves untouched.

Several comments become false and need updating. The header says only OnApplicationPause is cached and only pause changes reach Lua. The comment in StartUpLua says only focusOutLf stays null on failure. The catch comment in GetAndCallFunc speaks only of Unity's pause callback. Each should name focus and quit, or both bool callbacks, as appropriate. I add short comments on the new fields and on the two new message methods explaining why each exists.

Nothing else changes. Frame rate, sleep timeout, Bugly initialisation, the update forwarding and CopyDir are untouched. The pause path behaves exactly as before, just with the function passed in. The log formats written by StartUpLua and by the catch blocks stay the same.

A test in a play-mode harness should load a stub Main.Main that records calls. It should check that focus changes arrive with the right bool and that quit arrives once with no arguments before the factory is cleared. It should check that a module defining none of the new functions still gets its pause calls and raises nothing on focus or quit. Finally, a handler that throws should produce PrintLog text rather than an exception in Unity's log.

@@ -1,8 +1,9 @@
 /*
  * Bootstrap component that survives scene loads, keeps the screen awake, caps the frame rate at 30
  * and hands itself to ManagerFactory as the root before calling Setup. It then loads the Lua
- * module Main.Main and caches its OnApplicationPause function. Unity's update messages go to the
- * factory, OnDestroy clears it, and pause changes reach the cached Lua function.
+ * module Main.Main and caches its OnApplicationPause, OnApplicationFocus and OnApplicationQuit
+ * functions. Unity's update messages go to the factory, OnDestroy clears it, and pause, focus and
+ * quit events reach the cached Lua functions; a handler the module does not define is skipped.
  */
 using UnityEngine;
 using LuaInterface;
@@ -29,6 +30,9 @@
 
     LuaTable inst = null;
     private LuaFunction focusOutLf = null;
+    // Optional handlers for focus changes and application quit; null when Main.Main lacks them.
+    private LuaFunction focusLf = null;
+    private LuaFunction quitLf = null;
        
 	// Use this for initialization
 	void Awake()
@@ -68,7 +72,28 @@
     }
     private void OnApplicationPause(bool isPause)
     {
-        GetAndCallFunc(isPause);
+        GetAndCallFunc(focusOutLf, isPause);
+    }
+    // Desktop and editor builds usually report a lost window as a focus change, not a pause.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        GetAndCallFunc(focusLf, hasFocus);
+    }
+    // Unity sends this before OnDestroy, so the Lua state is still alive when the handler runs.
+    private void OnApplicationQuit()
+    {
+        try
+        {
+            if (quitLf != null)
+            {
+                quitLf.Call();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Same treatment as the pause and focus handlers: shown by PrintLog, not rethrown.
+            PrintLog.appendText(e.ToString());
+        }
     }
     private void StartUpLua()
     {
@@ -84,28 +109,31 @@
         try
         {
             // If loading fails or the module does not return a table, the exception is logged and
-            // focusOutLf stays null, so pause events are then ignored.
+            // every handler stays null, so pause, focus and quit events are then ignored.
             inst = LuaManager.Lua.Require("Main.Main") as LuaTable;
             focusOutLf = inst.RawGetFunc("OnApplicationPause");
+            // The pause handler is looked up first so it is kept even if a later lookup fails.
+            focusLf = inst.RawGetFunc("OnApplicationFocus");
+            quitLf = inst.RawGetFunc("OnApplicationQuit");
         }
         catch (System.Exception e)
         {
             Debugger.LogError(string.Format("{0}:{1}", "StartUp.StartUp", e.ToString()));
         }
     }
-    private void GetAndCallFunc(bool args)
+    private void GetAndCallFunc(LuaFunction lf, bool args)
     {
         try
         {
-            if (focusOutLf != null)
+            if (lf != null)
             {
-                focusOutLf.Call(args);
+                lf.Call(args);
             }
         }
         catch (System.Exception e)
         {
             // Errors from the Lua handler go to PrintLog's on-screen text rather than propagating
-            // into Unity's pause callback.
+            // into Unity's pause or focus callback.
             PrintLog.appendText(e.ToString());
         }
     }
